The easing set has holes. Some families lack a form: there is no quartic ease-out, quintic ease-in or in-out, sine, exponential or elastic in-out, or back ease-in, and circular easing is missing entirely. Anyone designing an animation must settle for a neighbouring curve.

Please make every family selectable through `Interpol` in all three forms, and add circular easing. Existing choices must keep their numeric values and results. Only numbers past the current last member, which play as linear today, may change meaning. A circular curve must not turn into NaN when elapsed time overruns the duration.

The `Equations` enum is the menu from which the rest of the program picks a curve, and the menu is uneven. Quart has an ease-in and an in-out but no ease-out. Quint has only an ease-out. Sine, Expo and Elastic have the two one-sided forms and no in-out, and Back has no ease-in. There is no circular family at all. None of this is a wrong result; it is a gap that shows as soon as someone wants the matching partner of a curve already in use.

The gap matters because the choice often travels as a value. `ActionInterpolate` hands its stored `m_InterpolType` to `Interpol`, and `ActionPointZoom` does the same with `m_EquationPart2`. Code built that way can only play what the enum names and the switch routes. So each new curve needs three things together: a member, a case and a function. A member without a case would be the worst outcome, because the switch falls through to `Linear` and the animation would quietly play as a straight line.

The first decision is where the new members go. Reading order suggests slotting `QuartEaseOut` between its siblings, but the members carry no explicit numbers, so anything inserted in the middle renumbers everything below it. Unity stores serialized enum fields as integers, and some scene or prefab probably holds one of these. I therefore append the ten members after `BounceEaseInOut` and leave a comment there saying why the family order is broken. Writing explicit numbers on every member would also work, but it touches every line of the enum to gain nothing more.

One consequence of appending is visible. The comment under the switch says that any integer outside the listed members ends up at `Linear`. The ten integers right after `BounceEaseInOut` stop being outside, so a caller who casts such a number gets a real curve instead of a straight line. I find that acceptable, since such a number means nothing today, and the comment itself stays true for whatever lies beyond the new end.

The polynomial curves follow their neighbours. `QuartEaseOut` shifts time to run from -1 to 0 and subtracts the fourth power. Its sign is the opposite of the quintic's, because an even power loses the minus sign. `QuintEaseIn` is the plain fifth power, and `QuintEaseInOut` uses the doubled time and the shift by 2 that `QuartEaseInOut` already uses. With an odd power the second half adds 2 inside the bracket and needs no negation.

A concrete case is a quartic ease-out from 0 to 100 over a duration of 1, sampled at 0.5. Today there is no such member, and casting the next free integer gives `Linear`, which returns 50. With the new function the shifted time is -0.5, its fourth power is 0.0625, and the result is -100 * (0.0625 - 1), or 93.75. That fast start with a soft landing is what the missing member should deliver.

`SineEaseInOut` needs a single expression, since half a cosine wave already has both flat ends. `ExpoEaseInOut` needs more care, because a power of two never reaches zero. Without special treatment it would miss both ends by c/2048. The neighbouring `ExpoEaseOut` solves this with an exact comparison at its one weak end, so I test both `t == 0f` and `t == d`. At the midpoint both halves give b + c/2, so the join is clean.

`ElasticEaseInOut` keeps the amplitude and the quarter-period phase offset that `ElasticEaseOut` uses, but I lengthen the period from 0.3 to 0.45 of the duration. Time runs twice as fast within each half, and with the shorter period the swings would crowd together. At the join the power term is 1 and the sine is -1. The first half gives +c/2 and the second gives c - c/2, so they meet. The end test compares against 2 because time has been divided by d/2 by then, and dividing d by half of itself gives exactly 2 for any ordinary duration.

`BackEaseIn` uses the same 1.70158 overshoot as `BackEaseOut`, so the two are mirror images: one passes the end by about 10 percent, the other dips below the start by the same amount. From 0 to 100 over a duration of 1, a sample at 0.5 gives 100 * 0.25 * (1.35079 - 1.70158), roughly -8.77. A negative value there is intended, and anyone applying this curve to an alpha or a scale starting at zero should expect it.

The circular curves are the only ones that bring a new hazard. They take the square root of 1 - x², and once x leaves the range -1 to 1 that is the root of a negative number, which is NaN. The header comment promises that time outside 0 to d simply extrapolates. Frame-driven time can overshoot the duration by a fraction on the last step, and whether every caller limits it first still has to be checked. A NaN landing in a position or a colour is far worse than a slightly late value.

I see two ways to deal with that. Clamping t in `Interpol` would cover every curve, but it would change what existing curves return beyond their range, which the header documents as unclamped. So I keep the protection inside the circular family, in one small helper, `CircHeight`, which floors the value under the root at zero. Take `CircEaseIn` from 0 to 100 over 1 at time 1.02: the bare formula takes the root of -0.0404 and gives NaN, while the floored one returns 100. Inside the range nothing is disturbed; at 0.6 the height is 0.8 and the result is 20.

That makes the flat statement in the header false, so I reword it to name the circular exception. The sentence about a zero duration needs loosening too. A positive time over zero is infinite, and a floored circular curve then returns a finite number instead of infinity or NaN. The part that matters, that no exception is raised, still holds.

I keep the new functions private, as most of the single-curve functions around them are, because `Interpol` reaches them all. Several places in the program call particular curves such as `QuadEaseOut` and `BounceEaseOut` directly, and those signatures are untouched. If a direct call to a new curve is ever wanted, making that one public is a compatible step, whereas taking public access back would not be.

A test should go through `Interpol`, so that it catches a missing case as well as a wrong formula. For each new member it should check b at time 0 and b + c at time d within a small tolerance, with a nonzero b and a negative c among the inputs. The in-out forms should also give b + c/2 at half time, approached from both sides. On top of that I would pin the integer value of `BounceEaseInOut`, the 93.75 quartic sample, and a finite result from each circular curve a little before 0 and a little past d.

@@ -2,8 +2,10 @@
  * Maps elapsed time onto a value between a start and an end along a chosen easing curve. Interpol
  * switches on the Equations member and passes its four arguments straight to the matching curve.
  * Each curve is a pure function with no shared state, so calls may come in any order and t may
- * even run backwards. No curve clamps t, so values outside 0 to d extrapolate. A d of zero divides
- * by zero and yields infinity or NaN rather than an exception.
+ * even run backwards. No curve clamps t, so values outside 0 to d extrapolate. The circular curves
+ * are the one exception: a circle has no points beyond its radius, so there they hold the value at
+ * its edge instead of turning into NaN. A d of zero divides by zero, which in most curves yields
+ * infinity or NaN and never raises an exception.
  */
 using UnityEngine;
 
@@ -33,7 +35,20 @@
         BackEaseInOut,
         BounceEaseIn,
         BounceEaseOut,
-        BounceEaseInOut
+        BounceEaseInOut,
+        // The members below complete the families above. They stand at the end, out of family
+        // order, because serialized fields store the integer value: inserting a member higher up
+        // would silently change the curve of everything saved after it.
+        QuartEaseOut,
+        QuintEaseIn,
+        QuintEaseInOut,
+        SineEaseInOut,
+        ExpoEaseInOut,
+        ElasticEaseInOut,
+        BackEaseIn,
+        CircEaseIn,
+        CircEaseOut,
+        CircEaseInOut
     }
 
     public static float Interpol(Equations _eq, float t, float b, float c, float d)
@@ -80,6 +95,26 @@
                 return BounceEaseOut(t, b, c, d);
             case Equations.BounceEaseInOut:
                 return BounceEaseInOut(t, b, c, d);
+            case Equations.QuartEaseOut:
+                return QuartEaseOut(t, b, c, d);
+            case Equations.QuintEaseIn:
+                return QuintEaseIn(t, b, c, d);
+            case Equations.QuintEaseInOut:
+                return QuintEaseInOut(t, b, c, d);
+            case Equations.SineEaseInOut:
+                return SineEaseInOut(t, b, c, d);
+            case Equations.ExpoEaseInOut:
+                return ExpoEaseInOut(t, b, c, d);
+            case Equations.ElasticEaseInOut:
+                return ElasticEaseInOut(t, b, c, d);
+            case Equations.BackEaseIn:
+                return BackEaseIn(t, b, c, d);
+            case Equations.CircEaseIn:
+                return CircEaseIn(t, b, c, d);
+            case Equations.CircEaseOut:
+                return CircEaseOut(t, b, c, d);
+            case Equations.CircEaseInOut:
+                return CircEaseInOut(t, b, c, d);
         }
         // Linear has no case of its own: it and any integer outside the listed members end up
         // here.
@@ -149,6 +184,14 @@
         return c * t * t * t * t + b;
     }
 
+    static float QuartEaseOut(float t, float b, float c, float d)
+    {
+        // t runs from -1 to 0. The even power drops the sign, so the curve is negated: at t = 0
+        // this gives -c * (1 - 1) + b = b.
+        t = t / d - 1f;
+        return -c * (t * t * t * t - 1f) + b;
+    }
+
     static float QuartEaseInOut(float t, float b, float c, float d)
     {
         t /= d / 2f;
@@ -160,12 +203,29 @@
         return -c / 2f * (t * t * t * t - 2f) + b;
     }
 
+    static float QuintEaseIn(float t, float b, float c, float d)
+    {
+        t /= d;
+        return c * t * t * t * t * t + b;
+    }
+
     static float QuintEaseOut(float t, float b, float c, float d)
     {
         t = t / d - 1f;
         return c * (t * t * t * t * t + 1f) + b;
     }
 
+    static float QuintEaseInOut(float t, float b, float c, float d)
+    {
+        t /= d / 2f;
+        if (t < 1f)
+        {
+            return c / 2f * t * t * t * t * t + b;
+        }
+        t -= 2f;
+        return c / 2f * (t * t * t * t * t + 2f) + b;
+    }
+
     static float SineEaseIn(float t, float b, float c, float d)
     {
         // The cosine falls from 1 to 0 as t goes from 0 to d, so the result moves from b to b + c.
@@ -175,6 +235,13 @@
     static float SineEaseOut(float t, float b, float c, float d)
     {
         return c * Mathf.Sin(t / d * (Mathf.PI / 2f)) + b;
+    }
+
+    static float SineEaseInOut(float t, float b, float c, float d)
+    {
+        // Half a cosine wave is flat at both ends, so one expression covers both halves. The
+        // cosine falls from 1 to -1, which moves the result from b to b + c.
+        return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b;
     }
 
     static float ExpoEaseIn(float t, float b, float c, float d)
@@ -197,6 +264,27 @@
             return b + c;
         }
         return c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b;
+    }
+
+    static float ExpoEaseInOut(float t, float b, float c, float d)
+    {
+        // The power term never reaches 0, so the formula alone would miss both ends by c/2048.
+        if (t == 0f)
+        {
+            return b;
+        }
+        if (t == d)
+        {
+            return b + c;
+        }
+        t /= d / 2f;
+        if (t < 1f)
+        {
+            return c / 2f * Mathf.Pow(2f, 10f * (t - 1f)) + b;
+        }
+        // At t = d/2 the power term is 1, which gives c/2 * (-1 + 2) + b = b + c/2.
+        t -= 1f;
+        return c / 2f * (-Mathf.Pow(2f, -10f * t) + 2f) + b;
     }
 
     // Period 0.3 of the duration, amplitude equal to the change.
@@ -238,6 +326,41 @@
         return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
     }
 
+    // Period 0.45 of the duration: each half has only d/2 for its swings, and the longer period
+    // keeps them from crowding together.
+    static float ElasticEaseInOut(float t, float b, float c, float d)
+    {
+        if (t == 0f)
+        {
+            return b;
+        }
+        t /= d / 2f;
+        // t runs from 0 to 2 here, so the end of the curve is 2.
+        if (t == 2f)
+        {
+            return b + c;
+        }
+        float p = d * 0.45f;
+        float s = p / 4f;
+        // t now runs from -1 to 1 with the middle at 0. There the power term is 1 and the sine is
+        // -1, so both halves give b + c/2.
+        t -= 1f;
+        float wave = Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p);
+        if (t < 0f)
+        {
+            return -c / 2f * Mathf.Pow(2f, 10f * t) * wave + b;
+        }
+        return c / 2f * Mathf.Pow(2f, -10f * t) * wave + c + b;
+    }
+
+    // Mirror of BackEaseOut: dips about 10 percent below the start value before it rises.
+    static float BackEaseIn(float t, float b, float c, float d)
+    {
+        float s = 1.70158f;
+        t /= d;
+        return c * (t * t * ((s + 1f) * t - s)) + b;
+    }
+
     // Overshoot 1.70158 gives about 10 percent past the end value.
     static float BackEaseOut(float t, float b, float c, float d)
     {
@@ -258,6 +381,35 @@
         }
         t -= 2f;
         return c / 2f * (t * t * ((s + 1f) * t + s) + 2f) + b;
+    }
+
+    // Height of the unit circle above x. Outside -1 to 1 the root would be NaN, so the height stays
+    // at 0 there.
+    static float CircHeight(float x)
+    {
+        return Mathf.Sqrt(Mathf.Max(0f, 1f - x * x));
+    }
+
+    static float CircEaseIn(float t, float b, float c, float d)
+    {
+        // The height falls from 1 to 0. A t past d keeps it at 0 and so holds b + c.
+        return c * (1f - CircHeight(t / d)) + b;
+    }
+
+    static float CircEaseOut(float t, float b, float c, float d)
+    {
+        return c * CircHeight(t / d - 1f) + b;
+    }
+
+    static float CircEaseInOut(float t, float b, float c, float d)
+    {
+        t /= d / 2f;
+        if (t < 1f)
+        {
+            return c / 2f * (1f - CircHeight(t)) + b;
+        }
+        t -= 2f;
+        return c / 2f * (CircHeight(t) + 1f) + b;
     }
 
     static float BounceEaseIn(float t, float b, float c, float d)
